The scroll bar does a lot of repeated work every frame, even when nothing is happening. The thumb geometry is recomputed several times per update, including while the bar is fully hidden and the mouse is nowhere near it. Drawing still goes ahead at zero opacity. While a drag is held with the mouse still, the scroll value is recalculated every frame, and rounding can nudge it and fire evScroll. The bar sits in every list, tree, grid and scroll view, so this idle cost adds up. An idle or stationary bar should cost close to nothing. A held thumb that has not moved should leave the scroll value alone.

On every call to onUpdate the bar runs IsMouseOverScroller first. That method always calls GetScroller, which does two integer divisions and several reads of MaxParDim, and it does this before it checks whether the mouse is even inside the bar's narrow cross-axis strip. The result matters in only two places: starting a drag, which is already gated on Visible, and the hover fill in onDraw. So when the bar is hidden, the hit-test is pure waste. Even when the bar is visible, the common case is a mouse somewhere else on screen. For a vertical bar, mx > PAD && mx < W - PAD already rejects it, and that test needs no thumb geometry at all.

I plan to make three changes here. The hit-test will run only when Visible is true. Inside IsMouseOverScroller, the cross-axis comparison will move ahead of GetScroller, so the method returns false before the thumb is computed. The conditions themselves stay the same, only split, so the answer for any mouse position is unchanged. Take a vertical bar 10 wide with the mouse at mx = 300. Today GetScroller runs and then the && chain fails. With the new order it returns false immediately.

FadeIn also calls GetScroller every time. It runs on every hover frame and every drag frame, and probably on scroll-wheel steps too. Its only effects are setting Visible to true and _opacityGoal to 1. When both already hold, the call can change nothing, so returning early in that case is exact. That holds even when the content has shrunk so the thumb fills the track, because in that case FadeIn does nothing today either.

The drag path is where rounding becomes visible as well as costly. Today each frame with the button held calls GetScroller. It adds GMouse.dx or dy to top, clamps, and converts back with Math.Round. The forward mapping floors and the inverse rounds, so even with zero mouse motion the result can differ from CurrentScroll. Take ScrollMax 1000, a 200-pixel track, thumb 40 and CurrentScroll 401. Then top is 160*401/800 = 80, and the inverse gives round(800*80/160) = 400. The first still frame of a drag therefore sets the scroll to 400 and fires evScroll(400, 401), though the user moved nothing. With scroll 400 itself the round trip is stable, and nothing fires.

My fix reads the delta along the track first. When the delta is zero, I leave maxdim equal to the track length, so the existing "thumb fills the track" guard skips the arithmetic entirely. When the delta is non-zero, the code is the same as today, with MaxParDim read once into a local. With dy = 5 from top 80, position is 85 and the scroll becomes 800*85/160 = 425, under both the old and the new lines. The only change a caller can notice is that a held but motionless thumb no longer rewrites the scroll value and no longer fires evScroll for that rounding nudge. The task names this change.

I considered keeping the stationary-frame recalculation to preserve that snapping. The snapping is not a feature, though. It is an artefact of the floor/round pair, and nothing in the code relies on it. The ScrollMax setter and onLayoutChildren already re-clamp through ScrollRelative(0), so a content change during a drag is still handled there.

The opacity fade currently evaluates Math.Abs and possibly math.Slide every frame, even after Opacity has reached _opacityGoal. I will wrap that in an Opacity != _opacityGoal check. The snap-within-0.01 behaviour inside the check is unchanged, so the fade still ends exactly at 0 or 1. The Visible = false assignment after a fade-out currently happens every frame while hidden. I will guard it with && Visible, so the end state is the same but the setter is not hit repeatedly. The assignment stays outside the new block. That means if something else makes the bar visible while Opacity is 0 and the goal is 0, the next update still hides it, as it does now.

onDraw computes the thumb and issues two DrawRect calls even when Opacity is 0. In that case both HoverColor * Opacity and SliderColor * Opacity are fully transparent, so the draws have no visible effect. Returning early when Opacity <= 0 skips both the geometry and the draw calls, and the output looks identical.

GetScroller is still called from several places, so I will make its body cheaper rather than share its result between calls. MaxParDim is a property that branches on _isHorizontal and then reads W or H, and the method currently reads it up to seven times. A single local named track gives the same values: the same thumb length (track*track)/ScrollMax, the same cap and minimum of 6, and the same offset guard when ScrollMax equals the track. I will adjust the comments there and in the drag branch to describe the new skip.

A test should pin down the following. With ScrollMax 1000, a 200-pixel track and scroll 401, a drag frame with zero delta leaves CurrentScroll at 401 and fires no evScroll, while a delta of 5 from scroll 400 gives 425. IsMouseOverScroller should return the same result as before for points on, beside and along the thumb in both orientations. FadeIn on a bar whose thumb fills the track should still leave it hidden. A fade-out should still end with Visible false at Opacity 0.

@@ -67,7 +67,9 @@
         }
 
         public override bool onUpdate() {
-            _mouseOverBar = IsMouseOverScroller();
+            // Hover only matters while the bar is shown: drags start only when visible and a
+            // hidden bar draws nothing, so the thumb hit-test is skipped otherwise.
+            _mouseOverBar = Visible && IsMouseOverScroller();
             // A drag can begin only while the bar is visible.
             if (!_dragging && Visible) {
                 if (_mouseOverBar && GMouse.down()) {
@@ -80,23 +82,25 @@
                 }
                 else {
                     FadeIn();
-                    int top, maxdim;
-                    GetScroller(out top, out maxdim);
+                    int track = MaxParDim;
+                    int delta = _isHorizontal ? GMouse.dx : GMouse.dy;
+                    int top = 0, maxdim = track;
+                    if (delta != 0)
+                        GetScroller(out top, out maxdim);
                     // A thumb filling the whole track means there is nothing to scroll, so the
-                    // drag is ignored.
-                    if (maxdim != MaxParDim) {
-                        int position = top;
-                        if (_isHorizontal) position += GMouse.dx;
-                        else position += GMouse.dy;
+                    // drag is ignored. A frame without mouse motion along the track skips the
+                    // thumb arithmetic and leaves the scroll where it is.
+                    if (maxdim != track) {
+                        int position = top + delta;
 
                         if (position < 0)
                             position = 0;
-                        if (position + maxdim > MaxParDim)
-                            position = MaxParDim - maxdim;
+                        if (position + maxdim > track)
+                            position = track - maxdim;
 
                         // Inverse of the thumb placement: with ScrollMax 1000, track 200, thumb 40
                         // and position 80, the scroll is 800*80/160=400.
-                        int newscroll = (int)Math.Round((1f * (ScrollMax - MaxParDim) * position / (MaxParDim - maxdim)));
+                        int newscroll = (int)Math.Round((1f * (ScrollMax - track) * position / (track - maxdim)));
                         CurrentScroll = newscroll;
                     }
                 }
@@ -105,15 +109,18 @@
             if (_mouseover) {
                 FadeIn();
             }
-            // Snaps to the goal within 0.01 so the fade ends exactly at 0 or 1.
-            if (Math.Abs(Opacity - _opacityGoal) < .01)
-                Opacity = _opacityGoal;
-            else
-                Opacity = math.Slide(Opacity, _opacityGoal, 1, 20);
+            // Once the goal is reached the fade is idle and the slide is skipped. Otherwise it
+            // snaps to the goal within 0.01 so the fade ends exactly at 0 or 1.
+            if (Opacity != _opacityGoal) {
+                if (Math.Abs(Opacity - _opacityGoal) < .01)
+                    Opacity = _opacityGoal;
+                else
+                    Opacity = math.Slide(Opacity, _opacityGoal, 1, 20);
+            }
 
             // Hiding at zero opacity also stops new drags from starting until FadeIn shows the bar
             // again.
-            if (Opacity == 0)
+            if (Opacity == 0 && Visible)
                 Visible = false;
 
             return base.onUpdate();
@@ -141,6 +148,9 @@
         }
 
         public void FadeIn() {
+            // Already shown and fading in: nothing would change, so the thumb size is not
+            // recomputed. This runs on every drag and hover frame.
+            if (Visible && _opacityGoal == 1) return;
             int top, maxdim;
             GetScroller(out top, out maxdim);
             if (maxdim != MaxParDim) {
@@ -158,18 +168,27 @@
         private bool IsMouseOverScroller() {
             var mx = GMouse.x - X;
             var my = GMouse.y - Y;
+            // The cross-axis test needs no thumb geometry, so it runs first and rejects the
+            // common case of a mouse elsewhere on screen.
+            if (_isHorizontal) {
+                if (!(my > PAD && my < H - PAD)) return false;
+            } else {
+                if (!(mx > PAD && mx < W - PAD)) return false;
+            }
             int top, maxdim;
             GetScroller(out top, out maxdim);
             if (_isHorizontal)
-                return mx > top && mx < (top + maxdim) && my > PAD && my < H-PAD;
-            return mx > PAD && mx < W - PAD && my > top && my < (top + maxdim);
+                return mx > top && mx < (top + maxdim);
+            return my > top && my < (top + maxdim);
         }
 
         private void GetScroller(out int top, out int maxDim) {
             // No content gives a thumb as long as the track, and negative content gives zero,
             // which the minimum below raises to 6.
+            // The track length is read once; this runs on every hit-test and draw.
+            int track = MaxParDim;
             if (ScrollMax == 0) {
-                maxDim = MaxParDim;
+                maxDim = track;
             }
             else if (ScrollMax < 0) {
                 maxDim = 0;
@@ -177,22 +196,24 @@
             else {
                 // Thumb length is proportional to the visible share: a 200-pixel track over 1000
                 // pixels of content gives 200*200/1000=40.
-                maxDim = (MaxParDim * MaxParDim) / ScrollMax;
-            }
-
-            if (maxDim > MaxParDim) maxDim = MaxParDim;
+                maxDim = (track * track) / ScrollMax;
+            }
+
+            if (maxDim > track) maxDim = track;
             // A minimum of 6 pixels keeps the thumb grabbable for very long content.
             if (maxDim < 6) maxDim = 6;
             // Offset maps scroll into the free track; continuing the example, scroll 400 gives
             // (200-40)*400/800=80. The guard avoids dividing by zero when the content equals the
             // track.
-            if (ScrollMax != MaxParDim)
-                top = (MaxParDim - maxDim) * CurrentScroll / (ScrollMax - MaxParDim);
+            if (ScrollMax != track)
+                top = (track - maxDim) * CurrentScroll / (ScrollMax - track);
             else top = 0;
             if (top < 0) top = 0;
         }
 
         public override void onDraw() {
+            // At zero opacity both colors are fully transparent, so there is nothing to draw.
+            if (Opacity <= 0) return;
             int top, limit;
             GetScroller(out top, out limit);
             int x, y, w, h;
